The sort base class uses far more machinery than its job needs. A sort is either ascending or descending, yet that choice is held through a private interface, two nested classes and two static instances, and the rule for picking between them is written out twice, in the constructor and in the SortOrder setter. A reader has to follow all of it to learn that descending merely negates a comparison. Please simplify how the direction is held so that it is stated plainly and decided in one obvious way. Subclasses and callers must see exactly the same results and reported sort orders as today, and the comments should match.

The whole variable state of this class is one choice between two directions. Today it sits in _orderingStrategy, a reference to one of two static objects behind the private IOrderingStrategy interface. Each object supplies two things: a SortOrder value to report, and an ApplyOrdering that either returns its argument or negates it. That is an interface, two sealed classes and two static fields standing in for a yes or no answer.

The cost shows up in several spots. The constructor and the SortOrder setter both carry the same conditional, including a cast to IOrderingStrategy that is redundant because both static fields are already declared with that type. The constructor also needs a comment explaining that static initializers run before any instance constructor, because the strategies are declared further down. That comment answers a question that only the design raises. If the direction is a plain value, there is no initialization order to reason about.

I want a private bool, _isAscending. The constructor already receives the direction as a bool, so it can store it directly. The setter becomes a comparison with SortOrder.Ascend, the getter maps the flag back to Ascend or Descend, and ApplyOrdering returns either compareResult or its negation. The interface, both nested classes and the static instances then have no remaining purpose. The strategy pattern would earn its place if a third ordering were likely or the classes held real behaviour, but they are private, so nothing outside can add one, and the two bodies are a return and a negated return.

One smaller alternative is to keep the strategies and move the repeated conditional into a helper. That removes the duplication but leaves all the indirection. Another is to store a SortOrder value instead of a bool. That reads well, but it changes something subtle: the present setter treats any value other than Ascend as descending, and the getter then reports Descend. Storing the assigned value raw would hand an unexpected enum value straight back. The bool normalises it exactly as the strategy choice does now, so I prefer it.

The constructor should assign the field and not go through the SortOrder property. That property is virtual, and the combined sort that & creates answers it from its left operand, so calling it during base construction could reach a subclass before its own fields are set. The present constructor avoids this by writing the field, and the new one keeps that habit.

Concrete values confirm the equivalence. Take a sort constructed with isAscending false and a raw comparison of 1: today the descending strategy returns -1, and with the flag false the new conditional also returns -1. A raw -3, which an ordinal string comparison may well produce, becomes 3 either way. With isAscending true, both versions return 1 and -3 untouched. Assigning SortOrder.Ascend to the descending sort flips later results back to the raw ones in both designs, and the getter then reports Ascend.

Two edge cases deserve a look. A tie gives 0, and negating 0 is still 0, so a chained sort still sees a tie in either direction. Negating int.MinValue overflows, and under unchecked arithmetic gives int.MinValue again; the negation is the same expression on the same type, so this quirk neither improves nor worsens. I leave it alone, since correcting it would alter results and this work is meant to alter none. The signatures of the protected constructor, the SortOrder property and ApplyOrdering also stay put, so the account and position sorts that return ApplyOrdering(...) from Compare need no attention.

The comments have to follow the code. The header describes a swappable strategy object and the field summary speaks of shared static instances; both would become false, so they should speak of a flag and a direction. A test could use a tiny subclass that passes a fixed number through ApplyOrdering, and pin down positive, negative and zero inputs in both directions, the order reported after construction, and the effect of switching SortOrder on an existing instance.

@@ -1,7 +1,7 @@
 /*
  * Base for comparers of business objects whose direction, ascending or descending, is held as a
- * swappable strategy object. Subclasses compute a raw comparison and pass it through
- * ApplyOrdering, which leaves the result as it is or negates it according to the current strategy.
+ * changeable flag. Subclasses compute a raw comparison and pass it through
+ * ApplyOrdering, which leaves the result as it is or negates it according to the current direction.
  * The & operator chains two sorts into a SortAnd, which consults the right sort only on ties.
  */
 using System.Collections.Generic;
@@ -17,24 +17,22 @@
 	public abstract class SortBase<T> : ISort<T>, IComparer<T>
 	{
 	    /// <summary>
-	    /// This always holds one of the two shared static strategy instances; the constructor and
-	    /// the SortOrder setter change which one.
+	    /// True for ascending, false for descending. The constructor sets it and the SortOrder
+	    /// setter changes it.
 	    /// </summary>
-	    private IOrderingStrategy _orderingStrategy;
+	    private bool _isAscending;
 
 	    public abstract int Compare(T lhs, T rhs);
 
 	    protected SortBase(bool isAscending)
 		{
-            // Static field initializers run before any instance constructor, so both strategies
-            // already exist here even though they are declared further down.
-            _orderingStrategy = isAscending ? (IOrderingStrategy)_ascendingOrderingStrategy : _descendingOrderingStrategy;
+            _isAscending = isAscending;
 		}
 
 	    public virtual SortOrder SortOrder
 	    {
-	        get { return _orderingStrategy.SortOrder; }
-	        set { _orderingStrategy = value == SortOrder.Ascend ? (IOrderingStrategy)_ascendingOrderingStrategy : _descendingOrderingStrategy; }
+	        get { return _isAscending ? SortOrder.Ascend : SortOrder.Descend; }
+	        set { _isAscending = value == SortOrder.Ascend; }
 		}
 
 	    public virtual IEnumerable<ISort<T>> GetAllSorts()
@@ -50,46 +48,13 @@
 	        return new SortAnd<T>(lhs, rhs);
         }
 
-        #region Ordering strategies support
-
-        private static readonly IOrderingStrategy _ascendingOrderingStrategy = new AscendingOrderingStrategy();
-        private static readonly IOrderingStrategy _descendingOrderingStrategy = new DescendingOrderingStrategy();
-
 	    /// <summary>
 	    /// Subclasses must route their raw result through this method for the chosen direction to
 	    /// take effect. For example, a raw 1 stays 1 when ascending and becomes -1 when descending.
 	    /// </summary>
 	    protected int ApplyOrdering(int compareResult)
 	    {
-            return _orderingStrategy.ApplyOrdering(compareResult);
+            return _isAscending ? compareResult : -compareResult;
         }
-
-        private interface IOrderingStrategy
-        {
-            int ApplyOrdering(int compareResult);
-            SortOrder SortOrder { get; }
-        }
-
-	    private sealed class AscendingOrderingStrategy : IOrderingStrategy
-	    {
-	        public int ApplyOrdering(int compareResult)
-	        {
-	            return compareResult;
-	        }
-
-	        public SortOrder SortOrder { get { return SortOrder.Ascend; } }
-	    }
-
-	    private sealed class DescendingOrderingStrategy : IOrderingStrategy
-	    {
-	        public int ApplyOrdering(int compareResult)
-	        {
-	            return -compareResult;
-	        }
-
-	        public SortOrder SortOrder { get { return SortOrder.Descend; } }
-	    }
-
-	    #endregion
     }
 }
